In the 2025 CU PDF, every self-employment page carries the number "01" at the top right. When a certification needs two such pages, one for the ordinary amounts and one for the RM amounts, both say "01", so a reader cannot tell which comes first or that the second continues the first. Number these pages progressively within each certification, starting again from "01" for the next one. This should hold both in the single document and in the per-supplier documents. A certification with only one self-employment page must print exactly as it does now.

The self-employment page is opened in four places: twice in GeneraPdf and twice in GeneraPdfFornitori. Each place calls AddPage, puts LAVORO_AUTONOMO behind it and writes the same heading: tax code, the number at x 542, the causale, the year and the "x" for Anticipazione. The number is the literal "01" in all four, so no page can print anything else, whatever its position.

That is harmless while a certification has one such page. It stops being harmless when the ordinary page and the RM page are both added. In GeneraPdf the two conditions are independent: the first looks at AltreSommeNSRRM, AltreSommeNSR and AmmontareLordoCorrisposto, the second only at whether AltreSommeNSRRM is non-zero. Both can hold for one certification, and then two sheets with the same tax code, the same causale and the same "01" follow each other.

Take a certification with AltreSommeNSR at 100.00 and AltreSommeNSRRM at 50.00. The first condition holds because AltreSommeNSR is not zero, and the second holds because AltreSommeNSRRM is not zero. Today GeneraPdf prints "01" on both sheets. With a running number the ordinary sheet prints "01" and the RM sheet prints "02".

The second case to think through is RM only: AltreSommeNSRRM at 50.00, with AltreSommeNSR and AmmontareLordoCorrisposto at zero. The first half of the page condition fails because the RM amount is non-zero, and the second half fails because both other amounts are zero, so the ordinary page is skipped. The RM page is then the only one. It prints "01" today and has to keep printing "01". This rules out the tempting shortcut of writing a fixed "02" in the two RM blocks, because that would number a lone first page as the second.

So the number has to follow from the pages actually opened. I keep a counter named progressivo, declared inside the loop over certifications, set to zero before the first page condition and raised by one immediately before each self-employment page. Since it is declared inside the loop body, every certification starts from zero again without any explicit reset. A field on the class would also work, but it would need resetting in two methods and could leak a value from one certification to the next.

I could leave the four headings where they are and only replace the literal in each. That is the smallest change, but it keeps four copies of the heading, and the copies are the reason the number was never treated as a property of the page. I prefer to move the heading into one private method that receives the number. Each call site then says whose page it is and which one it is, and the layout of the heading is stated once. The coordinates are the same in all four blocks, so nothing has to be reconciled first.

The method takes individual values and not the certification itself. The four headings need only CodiceFiscale, Causale, AnnoRiferimento and Anticipazione, so a short parameter list covers them and leaves the helper independent of the model class. AnnoRiferimento is nullable, because the present code calls GetValueOrDefault on it. I declare the parameter as decimal?, which accepts a nullable whole number implicitly. A year such as 2024 still formats as "2024", with no decimals and no group separator, and a missing year still becomes zero in the check that suppresses it.

For the printed form I use the 00 format, so 1 gives "01" and 2 gives "02". The string stays two characters long, the same length as the literal it replaces, and it goes to WriteChar with the same position, spacing and flags. The first page of every certification is therefore written by a call with the same arguments as before, which is what keeps single-page output unchanged.

GeneraPdfFornitori needs the same counter for a slightly different flow. It already keeps datiFiscaliInseriti and paginaLavoroAutonomo, and its comment says they record whether row 180 is filled and whether the page was added. The RM page there sits in an else if, so another branch comes first; that branch probably writes the RM values into the free row of the page already open. Only the branch that really opens a page may raise the counter, so I put the increment beside the page call and nowhere else.

It would be possible to drop paginaLavoroAutonomo and ask whether progressivo is above zero, since after the first page condition the two say the same thing. I leave the flag alone. It is read by name further down, its comment explains it, and replacing it would touch the rule on where the RM values go, which is a separate matter from numbering. The rule for when a page is added also stays exactly as it is in both methods.

The order of calls matters more than the refactoring makes it look. AddPage has to come before the background and before any text, and the amounts written by the caller have to land on the page just opened. The helper opens the page first and ends with the Anticipazione mark, so when it returns the caller continues on the same page with the rows it wrote next before. Within the heading I keep the present sequence of calls as well.

Nothing changes for code that uses the class. CUPdfWriter returns new CUPdf2025(), and a test asserts that the writer is of that type; both still work, because the new method is private and neither public signature moves. The only thing a user can notice is the number on the second self-employment page of a certification. The returned path and the returned dictionary are not involved.

A test should pin three situations for GeneraPdf: both amounts present, giving "01" then "02"; RM only, giving a single "01"; and two consecutive certifications that each need two pages, giving "01", "02", "01", "02". The last one proves that the count restarts. It should read the text of the produced pages and look at the top right, since the calls themselves are hidden inside the class. I still have to check how WriteChar lays out its characters, because text extraction may return the two digits separately.

For GeneraPdfFornitori the matching test needs a certification whose ordinary code and amount are both filled and whose RM amount is non-zero, so that the RM values get a page of their own and that page prints "02". It is worth adding one where the RM values share the first page, to confirm that only "01" appears. Checking the year and the Anticipazione mark on both pages in the same tests would also guard the shared heading against swapped arguments.

@@ -230,28 +230,18 @@
                     }
                 }
 
+                // Counts the self-employment pages of this certification. It restarts from zero for
+                // each certification, so the first page that is really added is always number 1.
+                var progressivo = 0;
+
                 // Worked out case by case, this page is skipped only when the RM amount is
                 // non-zero while both the other amount and the gross amount are zero. In every
                 // other case it is added, including when all three are zero.
                 if ((certificazione.AltreSommeNSRRM == 0 && certificazione.AltreSommeNSR == 0) ||
                         (certificazione.AltreSommeNSR != 0 || certificazione.AmmontareLordoCorrisposto != 0))
                 {
-                    AddPage();
-
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-
-                    WriteText(125, 39, certificazione.CodiceFiscale, true);
-
-                    // The fixed string "01" is written at the top right with the same WriteChar
-                    // parameters used for the tax codes.
-                    WriteChar(542f, 39f, "01", 14.5, 0d, true);
-
-                    WriteText(130, 110, certificazione.Causale, PdfTextAlign.Center, true);
-
-                    // GetValueOrDefault turns a null year into 0, so the year is printed only when
-                    // it is set and non-zero.
-                    WriteText(177, 145, $"{certificazione.AnnoRiferimento}", PdfTextAlign.Center, certificazione.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, certificazione.Anticipazione);
+                    progressivo++;
+                    AggiungiPaginaLavoroAutonomo(certificazione.CodiceFiscale, certificazione.Causale, certificazione.AnnoRiferimento, certificazione.Anticipazione, progressivo);
 
                     // Amounts are right-aligned on the column edges at x 260, 405 and 555. A zero
                     // amount prints as "0.00".
@@ -289,18 +279,8 @@
                 // RM code and amount in row 180.
                 if (certificazione.AltreSommeNSRRM != 0)
                 {
-                    AddPage();
-
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-
-                    WriteText(125, 39, certificazione.CodiceFiscale, true);
-
-                    WriteChar(542f, 39f, "01", 14.5, 0d, true);
-
-                    WriteText(130, 110, certificazione.Causale, PdfTextAlign.Center, true);
-
-                    WriteText(177, 145, $"{certificazione.AnnoRiferimento}", PdfTextAlign.Center, certificazione.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, certificazione.Anticipazione);
+                    progressivo++;
+                    AggiungiPaginaLavoroAutonomo(certificazione.CodiceFiscale, certificazione.Causale, certificazione.AnnoRiferimento, certificazione.Anticipazione, progressivo);
 
                     WriteText(134, 180, $"{certificazione.AltreSommeNSRCodiceRM}", PdfTextAlign.Center, certificazione.AltreSommeNSRRM != 0);
                     WriteText(260, 180, TruncAndFormat(certificazione.AltreSommeNSRRM), PdfTextAlign.Right, true);
@@ -421,24 +401,17 @@
                 // and whether that page was added. The RM branch below reads them.
                 var datiFiscaliInseriti = false;
                 var paginaLavoroAutonomo = false;
+                // Counts the self-employment pages of this certification, as in GeneraPdf. It grows
+                // only when a page is added, not when the RM values share the first page.
+                var progressivo = 0;
                 if ((certificazioneUnica.AltreSommeNSRRM == 0 && certificazioneUnica.AltreSommeNSR == 0) ||
                         (certificazioneUnica.AltreSommeNSR != 0 || certificazioneUnica.AmmontareLordoCorrisposto != 0))
                 {
                     // Same page condition as in GeneraPdf, traced there. The flag remembers the
                     // outcome for the RM placement.
                     paginaLavoroAutonomo = true;
-                    AddPage();
-
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-
-                    WriteText(125, 39, certificazione.CodiceFiscale, true);
-
-                    WriteChar(542f, 39f, "01", 14.5, 0d, true);
-
-                    WriteText(130, 110, certificazione.Causale, PdfTextAlign.Center, true);
-
-                    WriteText(177, 145, $"{certificazione.AnnoRiferimento}", PdfTextAlign.Center, certificazione.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, certificazione.Anticipazione);
+                    progressivo++;
+                    AggiungiPaginaLavoroAutonomo(certificazione.CodiceFiscale, certificazione.Causale, certificazione.AnnoRiferimento, certificazione.Anticipazione, progressivo);
 
                     WriteText(405, 145, TruncAndFormat(certificazione.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
                     WriteText(555, 145, TruncAndFormat(certificazione.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
@@ -485,18 +458,8 @@
                 }
                 else if (certificazione.AltreSommeNSRRM != 0)
                 {
-                    AddPage();
-
-                    AddBackgroundImage(LAVORO_AUTONOMO);
-
-                    WriteText(125, 39, certificazioneUnica.CodiceFiscale, true);
-
-                    WriteChar(542f, 39f, "01", 14.5, 0d, true);
-
-                    WriteText(130, 110, certificazione.Causale, PdfTextAlign.Center, true);
-
-                    WriteText(177, 145, $"{certificazioneUnica.AnnoRiferimento}", PdfTextAlign.Center, certificazioneUnica.AnnoRiferimento.GetValueOrDefault() != 0);
-                    WriteText(225, 145, "x", PdfTextAlign.Center, certificazioneUnica.Anticipazione);
+                    progressivo++;
+                    AggiungiPaginaLavoroAutonomo(certificazioneUnica.CodiceFiscale, certificazione.Causale, certificazioneUnica.AnnoRiferimento, certificazioneUnica.Anticipazione, progressivo);
 
                     WriteTextDatiFiscali(certificazione.AltreSommeNSRCodiceRM, FieldNameDatiFiscali.Codice);
                     WriteTextDatiFiscali(certificazione.AltreSommeNSRRM, FieldNameDatiFiscali.AltreSommeNonSoggetteARitenuta);
@@ -517,6 +480,36 @@
                 TempFileName = string.Empty;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Aggiunge una pagina riguardante il reddito di lavoro autonomo e ne scrive l'intestazione
+        /// </summary>
+        /// <param name="codiceFiscale"></param>
+        /// <param name="causale"></param>
+        /// <param name="annoRiferimento"></param>
+        /// <param name="anticipazione"></param>
+        /// <param name="progressivo">Numero della pagina all'interno della certificazione, a partire da 1</param>
+        private void AggiungiPaginaLavoroAutonomo(string codiceFiscale, string causale, decimal? annoRiferimento, bool anticipazione, int progressivo)
+        {
+            // The new page becomes the current one, so the amounts that the caller writes after
+            // this call land on it too.
+            AddPage();
+
+            AddBackgroundImage(LAVORO_AUTONOMO);
+
+            WriteText(125, 39, codiceFiscale, true);
+
+            // The page number is written at the top right, padded to two digits ("01", "02"), with
+            // the same WriteChar parameters used for the tax codes.
+            WriteChar(542f, 39f, $"{progressivo:00}", 14.5, 0d, true);
+
+            WriteText(130, 110, causale, PdfTextAlign.Center, true);
+
+            // GetValueOrDefault turns a null year into 0, so the year is printed only when it is
+            // set and non-zero.
+            WriteText(177, 145, $"{annoRiferimento}", PdfTextAlign.Center, annoRiferimento.GetValueOrDefault() != 0);
+            WriteText(225, 145, "x", PdfTextAlign.Center, anticipazione);
         }
 
         /// <summary>
